A stocktaking bill carries its lines, but nothing tells what the count comes to. ProfitAndLossQty may be empty, counts entered in other units are never turned into base units, and cost price is never applied to a difference. Anyone presenting a bill has to work this out alone and can easily mistake an uncounted line for a count of zero. We want a bill to report how many lines are over, short, level or still without a result, plus surplus, shortage and net amounts at cost. Counts in other units may stand in only on base-unit lines. Exchanged data must stay the same.

The classes I am working on are plain data holders. A bill has BillSerial, a line has ProfitAndLossQty, a cost Price and AssistStandardChecks, and each auxiliary check has a nullable Qty. Every one of these is an auto-property, and nothing next to them combines the values. The question a stocktake exists to answer, how far the shelves are from the books and what that costs, is therefore left to whoever receives the object.

The need is sharpened by nullability. ProfitAndLossQty is a decimal?, so a line can arrive without a difference, and a reader who falls back on GetValueOrDefault gets zero, which looks like a perfect match. I know the order control copies a line's Qty in exactly that way when it fills its own item, so the distinction between not counted and counted as zero is easily lost once the value leaves this object. The place to draw that distinction is the line itself.

I start at the bottom, with the auxiliary check. GetBasicQty multiplies its Qty by StandardRelation, which is probably the factor from that unit to the base unit; the detail form orders these checks by StandardRelation descending, which fits a largest-unit-first reading. Because Qty is nullable, the product is lifted and stays null when nothing has been entered. A box count of 2 with a relation of 12 gives 24, and an empty box count gives null rather than 0.

On the line, GetAssistBasicQty adds those results up. It starts from a null total and only turns it into a number once some check has a quantity. That matters because a list of units with every field blank is a form nobody has filled in, whereas one field holding 0 is a real statement that the shelf is empty. A missing list gives null as well, since AssistStandardChecks has no initialiser and can well be null.

GetProfitAndLossQty then decides the difference. If ProfitAndLossQty has a value I return it untouched, because a figure that comes with the bill should win over one I derive. Otherwise I take Qty, or the auxiliary total where that is allowed, and subtract StockQty. Lifted subtraction keeps an unknown count unknown. The cost of this order is that a caller who changes Qty after loading a bill and leaves an old ProfitAndLossQty in place still gets the old figure; whether any caller does so still has to be checked.

The auxiliary total is only used when IsBasicStandardId is true. That sum is in base units, and subtracting a book quantity held in another unit from it would give a confident but wrong answer. For a line in a larger unit with only auxiliary counts, I would rather return null and let the line show as having no result. Converting the other way would need a firm reading of which field carries the line's own factor, and I do not want to guess that in a calculation that ends in money.

For the amount, GetProfitAndLossAmount multiplies the difference by Price, which is documented as the cost price, and not by the list price. A surplus or shortage changes the value of stock held, so cost is the right basis. It does no rounding. Rounding each line and then adding would drift from rounding the total once, and the number of decimals is a matter for whoever displays the figure.

The bill-level result goes into a small new class, CalmebexStockTakingSummary, filled by GetSummary on the bill. It holds four line counts and the surplus and shortage amounts, with NetAmount computed from the two. I leave out totals of quantity on purpose: adding three bottles to two cartons yields a number that means nothing. Money and line counts are the only things that add up across different products.

LossAmount is kept as a positive magnitude, so a shortage worth 10 reads as 10 and NetAmount is ProfitAmount minus LossAmount. Keeping both sides matters, because a bill with a surplus of 500 and a shortage of 500 has a net of zero and is still a bill somebody should look into. The line is classed by the sign of its quantity and not of its amount, so a short line with a cost of zero still counts as short.

Take a line with StockQty 10, Qty 8, Price 5 and no ProfitAndLossQty. Today the only difference on offer is the null in ProfitAndLossQty, and there is no amount at all. With the new methods GetProfitAndLossQty gives -2 and GetProfitAndLossAmount gives -10. If the same line arrives with ProfitAndLossQty already set to -2, the result is identical, only taken directly.

Now add a second line in base units with StockQty 20, Price 3, an empty Qty, and auxiliary checks of 1 at relation 12 and 9 at relation 1. The auxiliary total is 21, the difference 1 and the amount 3. A third line with no count of any kind gives null for both. GetSummary on a bill of these three reports one surplus line, one shortage line, no level lines and one pending line, with ProfitAmount 3, LossAmount 10 and NetAmount -7.

I make these methods on the existing classes and not read-only properties. Objects of this kind are probably serialised by reflection over their properties, and a computed property would then turn up as an extra field in whatever is sent or stored. Methods leave the set of properties as it is. The alternative of filling ProfitAndLossQty in its getter is worse still, because a caller could no longer tell a supplied figure from a derived one.

BillSerial defaults to an empty list but its comment says it can be set to null explicitly, so GetSummary returns an all-zero summary in both cases. The summary's setters are private and AddLine is internal, which keeps callers outside the assembly from altering a result after the fact. Each call computes afresh, so it follows whatever the lines hold at that moment. A spot count needs no special treatment: the summary speaks only for the lines present on the bill.

Tests should pin the three sample lines above and the resulting summary. Beyond that they should check that a Qty of 0 against a book of 10 gives -10 and lands under shortages while a null Qty lands under pending, that a supplied ProfitAndLossQty beats a conflicting Qty, and that auxiliary counts are ignored when IsBasicStandardId is false. A difference of exactly zero belongs to EvenLineCount, and a null BillSerial gives zeros. A check that the serialised form of a bill has no new fields would guard the exchange format.

@@ -149,6 +149,25 @@
         /// same null check applies again.
         /// </summary>
         public List<CalmebexStockTakingOrderProductResponse> BillSerial { get; set; } = new List<CalmebexStockTakingOrderProductResponse>();
+
+        /// <summary>
+        /// 按当前明细汇总盘点结果，只统计 BillSerial 中的明细（抽盘时不含未抽到的产品）
+        /// </summary>
+        public CalmebexStockTakingSummary GetSummary()
+        {
+            CalmebexStockTakingSummary summary = new CalmebexStockTakingSummary();
+            if (BillSerial == null)
+            {
+                return summary;
+            }
+
+            foreach (CalmebexStockTakingOrderProductResponse line in BillSerial)
+            {
+                summary.AddLine(line);
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -217,6 +236,21 @@
         public decimal? ProfitAndLossQty { get; set; }
 
         /// <summary>
+        /// 取盈亏数量：优先取 ProfitAndLossQty，没有时用盘点数量减账面库存，得不出时返回 null
+        /// </summary>
+        public decimal? GetProfitAndLossQty()
+        {
+            if (ProfitAndLossQty.HasValue)
+            {
+                return ProfitAndLossQty;
+            }
+
+            // 辅助规格合计的是基础规格数量，只有基础规格的明细才能用它与账面库存相减
+            decimal? countedQty = Qty ?? (IsBasicStandardId ? GetAssistBasicQty() : null);
+            return countedQty - StockQty;
+        }
+
+        /// <summary>
         /// 辅助单位数量
         /// </summary>
         public decimal? SubUnitQty { get; set; }
@@ -235,6 +269,14 @@
         /// 成本价
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// 取盈亏金额：盈亏数量乘以成本价，不做舍入，得不出盈亏数量时返回 null
+        /// </summary>
+        public decimal? GetProfitAndLossAmount()
+        {
+            return GetProfitAndLossQty() * Price;
+        }
 
         /// <summary>
         /// 备注
@@ -259,6 +301,29 @@
         /// 辅助规格
         /// </summary>
         public List<AssistStandardCheckResponse> AssistStandardChecks { get; set; }
+
+        /// <summary>
+        /// 辅助规格盘点数量折算成基础规格后的合计，所有辅助规格都未填写时返回 null
+        /// </summary>
+        public decimal? GetAssistBasicQty()
+        {
+            if (AssistStandardChecks == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (AssistStandardCheckResponse check in AssistStandardChecks)
+            {
+                decimal? basicQty = check.GetBasicQty();
+                if (basicQty.HasValue)
+                {
+                    total = total.GetValueOrDefault() + basicQty.Value;
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// 合并其盘点单ID  用于后台查询
@@ -291,6 +356,76 @@
     }
 
     /// <summary>
+    /// 盘点结果汇总（不同产品的数量单位不同，因此只汇总行数和金额）
+    /// </summary>
+    public class CalmebexStockTakingSummary
+    {
+        /// <summary>
+        /// 盘盈的明细行数
+        /// </summary>
+        public int ProfitLineCount { get; private set; }
+
+        /// <summary>
+        /// 盘亏的明细行数
+        /// </summary>
+        public int LossLineCount { get; private set; }
+
+        /// <summary>
+        /// 账实相符的明细行数
+        /// </summary>
+        public int EvenLineCount { get; private set; }
+
+        /// <summary>
+        /// 尚无盘点结果的明细行数
+        /// </summary>
+        public int PendingLineCount { get; private set; }
+
+        /// <summary>
+        /// 盘盈金额（按成本价）
+        /// </summary>
+        public decimal ProfitAmount { get; private set; }
+
+        /// <summary>
+        /// 盘亏金额（按成本价，以正数表示）
+        /// </summary>
+        public decimal LossAmount { get; private set; }
+
+        /// <summary>
+        /// 盈亏净额：盘盈金额减盘亏金额
+        /// </summary>
+        public decimal NetAmount => ProfitAmount - LossAmount;
+
+        /// <summary>
+        /// 计入一行明细，按盈亏数量的正负归类
+        /// </summary>
+        internal void AddLine(CalmebexStockTakingOrderProductResponse line)
+        {
+            decimal? qty = line.GetProfitAndLossQty();
+            if (!qty.HasValue)
+            {
+                PendingLineCount++;
+                return;
+            }
+
+            decimal amount = line.GetProfitAndLossAmount().GetValueOrDefault();
+            if (qty.Value > 0)
+            {
+                ProfitLineCount++;
+                ProfitAmount += amount;
+            }
+            else if (qty.Value < 0)
+            {
+                LossLineCount++;
+                LossAmount -= amount;
+            }
+            else
+            {
+                EvenLineCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// 辅助规格盘点信息
     /// </summary>
     public class AssistStandardCheckResponse
@@ -321,5 +456,13 @@
         /// 数量
         /// </summary>
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// 折算成基础规格的数量，未填写数量时返回 null
+        /// </summary>
+        public decimal? GetBasicQty()
+        {
+            return Qty * StandardRelation;
+        }
     }
 }
